Startup can still end in an unhandled crash or leave things half done. Reading the configuration, creating the update and cache folders and fingerprinting the machine all happen before the protected block. A WMI failure, for example, ends the process without the usual message box. The remoting channel is removed only after a normal login session, not after the update prompt or an error. The updater is written straight to its final name, so a failed write leaves a truncated file that is never fetched again. Startup should report every failure, always release the channel and never keep a broken updater.

Main does its setup in two phases today. First, outside any try block, it reads ServerCode from the app settings and derives ServerUri and Authority. It creates the Update folder through ClientService.CreateDir, loads HoldNameDic, reads Application.UserAppDataPath, creates the image cache folder and calls GetComputerCode. Only then does it enter the try block. That block registers the TCP client channel and the IWeb well-known type, fetches the updater if needed, runs the update check and, on the non-update branch, walks through login, sync, the main window and logout. The catch shows ex.Message in a message box.

The existing comment above ComputeCode already admits the first weakness. Any exception from the WMI queries other than NotImplementedException leaves Main without reaching the message box. The same is true of every other line above the try. A malformed configuration file makes ConfigurationManager throw, CreateDir can fail on a read-only install folder, and UserAppDataPath can fail as well. None of these failures is reported to the user by the program itself. I want the whole sequence under the same catch, so the user always gets the message box with ex.Message.

The second weakness is the channel. ChannelServices.UnregisterChannel(tcp) sits as the last statement of the else branch. The update branch returns before it, and any exception thrown after RegisterChannel jumps past it into the catch. The comment above the update check even says that path leaves the channel registered. Releasing the channel belongs in a finally block, so it happens on every path that registered it.

The third weakness is the updater download. The code opens a FileStream on the final updater path with FileMode.Create and writes the reply into it. FileMode.Create makes the file before a single byte is written. If the write throws halfway, say on a full disk, a truncated cx.update.exe stays in the startup folder. The next start sees File.Exists return true and never downloads it again. We know FrmUpdatePrompt later launches Program.ClientUpdateName from the startup path with Process.Start. If that fails, it shows its "无法启动更新程序" error. A broken updater therefore blocks updating for good on that machine.

To keep Main readable once everything moves under the try, I split it into helpers with one job each. InitializeEnvironment holds the configuration, folder, HoldNameDic and fingerprint steps, in their current order and with the existing comment on ServerCode. RegisterRemoting creates the channel and registers the IWeb type, then returns the channel. EnsureUpdater does the updater fetch. ReleaseRemoting unregisters a channel if there is one. Main declares tcp as null before the try, assigns it from RegisterRemoting and hands it to ReleaseRemoting in a finally.

There is another option: add an extra try/catch around GetComputerCode and widen its catch to ManagementException. I am not doing that on purpose. ComputeCode is sent to the server with every CheckUpdate call and is probably stored there. Quietly changing what the fingerprint holds when WMI misbehaves is a different decision from reporting the failure. GetComputerCode stays exactly as it is. The only difference is that its exceptions now reach the message box.

Visual styles and SetCompatibleTextRenderingDefault now run first in Main. SetCompatibleTextRenderingDefault must run before any window exists, and now the message box can appear earlier than before, so they have to come first. Before, they ran right after ServerCode, ServerUri, Authority and UpdateRoot were set. Those steps do nothing visual, so running the two calls earlier changes nothing else. The thread pool and connection limit settings stay in Main ahead of the try, with their comment unchanged. Those two lines now run before the fingerprint and the folders, but neither depends on the other.

RegisterRemoting has an edge case. If RegisterChannel succeeds but RegisterWellKnownClientType throws, the method never returns the channel, so Main's finally would see null. To cover this, the type registration sits in its own try, and on failure it releases the channel before rethrowing. The user still sees the original exception in the message box.

ReleaseRemoting returns at once for a null channel, which covers failures that happen before registration. It also swallows RemotingException from UnregisterChannel. An exception thrown from a finally block would replace the one the catch just reported, and a channel that is already gone is not worth a second dialog. Before, a failure in UnregisterChannel reached the message box; now a RemotingException from it is ignored. That only matters at shutdown.

EnsureUpdater keeps the old contract that a null or empty reply writes no file, and it still passes ClientUpdateName and DotNetVersion to RemotingWebServer.Download. It now also treats a zero-length updater as missing. A file like that is what a failed write leaves behind when it dies before the first byte, and no working updater is empty. The reply goes into a sibling file named after the updater with ".download" appended. Any stale copy of that file is deleted first. After the stream is closed, the existing updater, if any, is deleted and the temporary file is moved into its place with File.Move. If writing or moving fails, the temporary file is deleted on a best-effort basis and the exception is rethrown to Main's message box, just as a failed write was before. A later start then finds no updater and downloads it again.

Here is a concrete case, with the program started from C:\App. If the write breaks after half the bytes, the current code leaves a half-size C:\App\cx.update.exe. Every later start skips the download because the file exists. An update prompt then fails with "无法启动更新程序cx.update.exe！". With the new helper, the half-written bytes sit in C:\App\cx.update.exe.download, which is deleted in the catch, and the updater is still absent. The next start downloads it again and moves a complete file into place. A zero-length cx.update.exe left by an older run is also replaced on the next start.

A second case is a machine with the WMI service stopped, where the board query throws ManagementException. Today that exception leaves Main before the try, and the process dies with no message from the program. With the new code, InitializeEnvironment throws inside the try, the message box shows ex.Message, and the finally finds tcp still null and does nothing. On the update path, FrmUpdatePrompt is shown, Main returns, and the finally now unregisters the channel where it used to be left registered.

The comments need matching changes. The note above ComputeCode about being computed before the try becomes false, so it goes. The remark that the update path leaves the channel registered is replaced with one saying the finally removes it. The updater comment now mentions empty files. The file header now says the updater is fetched when absent or empty, that the channel is removed on every path and that failures from configuration onward reach the message box. Nothing public changes: ClientUpdateName, Authority and the other static fields keep their names and values, so FrmLogin and FrmUpdatePrompt read exactly what they read today.

Tests should pin down several things. An exception from any initialization step reaches the catch rather than escaping Main. The channel is unregistered after the update prompt, after a failed login and after an exception, and nothing happens when it was never registered. A failure in RegisterWellKnownClientType does not leave the channel registered. For EnsureUpdater, tests should cover: an existing non-empty updater is left alone without a download; an empty one is replaced; a null or empty reply creates no file; and a write failure leaves neither the updater nor the temporary file behind.

@@ -1,10 +1,11 @@
 /*
  * Starts the client by reading the server host from configuration, preparing the update and cache
  * folders, fingerprinting the machine and then opening a .NET Remoting TCP client channel to that
- * host. Over that channel the updater executable is fetched if it is absent, and an update check
- * picks the path. That path is either the update prompt alone, or login, sync, the main window,
- * logout and channel removal. The static fields hold settings and paths that the rest of the
- * program reads once Main has filled them.
+ * host. Over that channel the updater executable is fetched if it is absent or empty, and an
+ * update check picks the path. That path is either the update prompt alone, or login, sync, the
+ * main window and logout. The channel is removed on every path, and a failure in any step, from
+ * reading the configuration onward, is shown in a message box. The static fields hold settings
+ * and paths that the rest of the program reads once Main has filled them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,52 +49,30 @@
         [STAThread]
         static void Main()
         {
-            // A ServerCode app setting overrides the built-in host, and ServerUri and Authority
-            // are derived from it; for example, server.example gives server.example:20101 as the
-            // remoting endpoint.
-            ServerCode = System.Configuration.ConfigurationManager.AppSettings["ServerCode"] ?? ServerCode;
-            ServerUri = ServerCode + ":20101";
-            Authority = ServerCode;
-            UpdateRoot = ClientService.CreateDir(Application.StartupPath + "\\Update");
+            // Visual styles are set up first, before any window exists, so that the message box
+            // below can report a failure in any later step.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            LoadHoldName();
-
-            AppCachePath = Application.UserAppDataPath;
-            ImageCachePath = ClientService.CreateDir(Path.Combine(AppCachePath, "image"));
-            // Computed before the try block, so any exception from the WMI queries other than
-            // NotImplementedException leaves Main without reaching the message box.
-            ComputeCode = GetComputerCode();
 
             // Caps the pool at 100 worker and 200 I/O completion threads and allows up to 100
             // concurrent HTTP connections per endpoint.
             ThreadPool.SetMaxThreads(100, 200);
             ServicePointManager.DefaultConnectionLimit = 100;
 
-            try
-            {
-                System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider provider = new System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider();
-                System.Runtime.Remoting.Channels.Tcp.TcpClientChannel tcp = new TcpClientChannel("Miderel-TcpPort", provider);
-                ChannelServices.RegisterChannel(tcp, false);
-
-                WellKnownClientTypeEntry objEntry = new WellKnownClientTypeEntry(typeof(Miderel.Web.IWeb), "Tcp://" + ServerUri + "/IWeb");
-                RemotingConfiguration.RegisterWellKnownClientType(objEntry);
-
-                // The updater is downloaded only when it is missing, and a null or empty reply
-                // writes no file.
-                if (!File.Exists(Application.StartupPath + "\\" + ClientUpdateName))
-                {
-                    byte[] bs = RemotingWebServer.Download(ClientUpdateName, DotNetVersion);
-                    if (bs != null && bs.Length > 0)
-                    {
-                        using (FileStream fs = new FileStream(Application.StartupPath + "\\" + ClientUpdateName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-                        {
-                            fs.Write(bs, 0, bs.Length);
-                        }
-                    }
-                }
+            TcpClientChannel tcp = null;
+            try
+            {
+                // Configuration, folders and the fingerprint are prepared inside the try block, so
+                // any exception from them, including WMI errors other than
+                // NotImplementedException, reaches the message box.
+                InitializeEnvironment();
+                tcp = RegisterRemoting();
+
+                // The updater is downloaded only when it is missing or empty, and a null or empty
+                // reply writes no file.
+                EnsureUpdater();
                 // A true result means an update is pending, so only the update prompt is shown and
-                // Main returns, skipping login and leaving the channel registered.
+                // Main returns, skipping login; the finally block below still removes the channel.
                 if (RemotingWebServer.CheckUpdate(ServerCode,Version, ComputeCode).Result)
                 {
                     new FrmUpdatePrompt().ShowDialog();//执行更新，是否出错提示并退出
@@ -119,12 +98,80 @@
                         {
                         }
                     }
-                    ChannelServices.UnregisterChannel(tcp);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Runs after the main window closes, after the update prompt and after a failure;
+                // it does nothing when the channel was never registered.
+                ReleaseRemoting(tcp);
+            }
+        }
+
+        /// <summary>
+        /// Reads the server host, prepares the update and cache folders, loads the reserved names
+        /// and fingerprints the machine, in that order.
+        /// </summary>
+        private static void InitializeEnvironment()
+        {
+            // A ServerCode app setting overrides the built-in host, and ServerUri and Authority
+            // are derived from it; for example, server.example gives server.example:20101 as the
+            // remoting endpoint.
+            ServerCode = System.Configuration.ConfigurationManager.AppSettings["ServerCode"] ?? ServerCode;
+            ServerUri = ServerCode + ":20101";
+            Authority = ServerCode;
+            UpdateRoot = ClientService.CreateDir(Application.StartupPath + "\\Update");
+            LoadHoldName();
+
+            AppCachePath = Application.UserAppDataPath;
+            ImageCachePath = ClientService.CreateDir(Path.Combine(AppCachePath, "image"));
+            ComputeCode = GetComputerCode();
+        }
+
+        /// <summary>
+        /// Registers the TCP client channel and the IWeb well-known client type at
+        /// Tcp://ServerUri/IWeb and returns the channel. If the type cannot be registered, the
+        /// channel is released again before the exception is rethrown.
+        /// </summary>
+        private static TcpClientChannel RegisterRemoting()
+        {
+            System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider provider = new System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider();
+            TcpClientChannel tcp = new TcpClientChannel("Miderel-TcpPort", provider);
+            ChannelServices.RegisterChannel(tcp, false);
+
+            try
+            {
+                WellKnownClientTypeEntry objEntry = new WellKnownClientTypeEntry(typeof(Miderel.Web.IWeb), "Tcp://" + ServerUri + "/IWeb");
+                RemotingConfiguration.RegisterWellKnownClientType(objEntry);
+            }
+            catch
+            {
+                ReleaseRemoting(tcp);
+                throw;
+            }
+            return tcp;
+        }
+
+        /// <summary>
+        /// Unregisters the channel if there is one. A failure to unregister is ignored so that it
+        /// cannot replace an exception that is already being reported.
+        /// </summary>
+        private static void ReleaseRemoting(TcpClientChannel tcp)
+        {
+            if (tcp == null)
+            {
+                return;
+            }
+            try
+            {
+                ChannelServices.UnregisterChannel(tcp);
+            }
+            catch (RemotingException)
+            {
             }
         }
 
@@ -182,5 +229,58 @@
             sb.Append("User:" + System.Environment.UserName.Replace("\t", ""));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Downloads the updater when it is missing or empty. The reply is written to a temporary
+        /// file beside the updater and moved into place only once it is complete, so a failed
+        /// write never leaves a truncated updater behind. A null or empty reply writes no file.
+        /// </summary>
+        private static void EnsureUpdater()
+        {
+            string updaterPath = Path.Combine(Application.StartupPath, ClientUpdateName);
+            string tempPath = updaterPath + ".download";
+
+            if (File.Exists(updaterPath) && new FileInfo(updaterPath).Length > 0)
+            {
+                return;
+            }
+
+            byte[] bs = RemotingWebServer.Download(ClientUpdateName, DotNetVersion);
+            if (bs == null || bs.Length == 0)
+            {
+                return;
+            }
+
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    fs.Write(bs, 0, bs.Length);
+                }
+                if (File.Exists(updaterPath))
+                {
+                    File.Delete(updaterPath);
+                }
+                File.Move(tempPath, updaterPath);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
     }
 }
